The audit entry for a server configuration update gives only the new state. A reader cannot tell which of installed versions, core count or connection info changed, or what the versions and core count were before. An update for an unknown server name is even logged as "Updated". Make the entry state what changed, say so when nothing did, and report plainly when no such server exists.

UpdateServerConfigurationAsync runs its UPDATE blind and then always writes "Updated server configuration to: " followed by the incoming data. Nothing reads the row beforehand, so the method has no earlier values to report. The present comment also admits that an unmatched name changes nothing while the entry is still written, which means the log claims an update that never took place. Someone tracing when a version appeared on a server has to find the previous entry and compare the two by eye.

The stored state has to be captured before the UPDATE, because afterwards it is gone. GetServerConfigurationDataAsync already fetches one row by name and has a nullable result, so I call it first and treat null as "no such server". An OUTPUT clause in the UPDATE would save a round trip, but it needs its own column handling for old values, and I prefer the simple read for an operation that is probably infrequent. The UPDATE itself still runs in every case, so what is stored stays as it is today. The existing wording stays at the front of the entry for a known server, with the description in parentheses after it.

Take a stored row with versions 3,7 and 8 cores, and an update carrying versions 3,7,9, the same 8 cores and the same connection info. Today the entry ends after the data's string form; with the change it goes on with " (installed versions [3,7] -> [3,7,9])". Sending the same data a second time ends in " (no changes)". For a name without a row, say node-x, today's entry begins "Updated server configuration to:", whereas the new one reads "No server configuration to update for servername: node-x" after the usual prefix.

Versions are compared in the joined form that goes into the column, so I need no assumption about how the id type defines equality. A reordered list therefore counts as a change, which is right, since the stored text does change. Connection info needs care: a missing value comes back from a read as an empty string, so an incoming null must be treated as empty or every such update would report a false change. I record only that connection info changed, without repeating old and new values, which keeps the entry short.

The extra read has a cost: if it fails, for instance on a stored row that cannot be parsed, the exception now surfaces before the UPDATE runs. The read and the write are also not one transaction, so a concurrent writer could make the description slightly stale; for an audit hint I accept that. Tests should pin down a change in each of the three fields, several changes in one entry, an identical update, null against empty connection info, and an unknown server name.

@@ -151,8 +151,11 @@
   {
     var installedVers = GetInstalledVersionsDatabaseString( serverConfigurationData );
 
+    // Read before the UPDATE, so the audit entry can state what the row held until now.
+    var previous = await GetServerConfigurationDataAsync( serverConfigurationData.ServerName ).ConfigureAwait(false);
+
     // ServerName is used only as the key, and LastStatusCheck is left unchanged. If no row
-    // matches, nothing changes, but the audit entry is still written.
+    // matches, nothing changes, and the audit entry says so.
     var createQueryText = "\r\n" +
                           "UPDATE [dbo].[ServerConfiguration] \r\n" +
                           "SET [InstalledApplicationVersions] = @installedApplicationVersions, [NumberOfCores] = @numberOfCores, [ConnectionInfo] = @connectionInfo\r\n" +
@@ -165,7 +168,10 @@
              .AddStringNullableParameter( "@connectionInfo", serverConfigurationData.ConnectionInfo )
              .ExecuteAsync().ConfigureAwait(false);
 
-    await AuditLog.AddLogEntryAsync( $"{AuditLogPrefix}Updated server configuration to: {serverConfigurationData}" );
+    var auditText = previous is null
+                      ? $"No server configuration to update for servername: {serverConfigurationData.ServerName}"
+                      : $"Updated server configuration to: {serverConfigurationData} ({DescribeChanges( previous, serverConfigurationData )})";
+    await AuditLog.AddLogEntryAsync( $"{AuditLogPrefix}{auditText}" );
   }
 
   #endregion
@@ -198,5 +204,27 @@
   {
     return string.Join(",", serverConfigurationData.InstalledApplicationVersions);
   }
+
+  /// <summary>
+  /// Describes for the audit log which of the updatable fields differ between the two states.
+  /// </summary>
+  private string DescribeChanges( ServerConfigurationData previous, ServerConfigurationData updated )
+  {
+    var changes = new List<string>();
+
+    var previousVers = GetInstalledVersionsDatabaseString( previous );
+    var updatedVers = GetInstalledVersionsDatabaseString( updated );
+    if( previousVers != updatedVers )
+      changes.Add( $"installed versions [{previousVers}] -> [{updatedVers}]" );
+
+    if( previous.NumberOfCores != updated.NumberOfCores )
+      changes.Add( $"number of cores {previous.NumberOfCores} -> {updated.NumberOfCores}" );
+
+    // A missing ConnectionInfo is read back as string.Empty, so null and empty count as equal.
+    if( previous.ConnectionInfo != ( updated.ConnectionInfo ?? string.Empty ) )
+      changes.Add( "connection info changed" );
+
+    return changes.Count == 0 ? "no changes" : string.Join( "; ", changes );
+  }
   #endregion
 }
